When something the UI thread runs throws, the tests do not find out properly. An action started with Post, or a click passed to Modal, can throw and the test carries on. The steps then wait the full timeout for a window that will never open, and the report says only that the UI did not show what was expected. Exceptions from event handlers run by the message loop are just as invisible. A test should fail at once with the real exception, and a test must not end cleanly after one was thrown.

Right now the only path from the UI thread back to a test is Do. It calls Control.Invoke, and Invoke hands an exception from the delegate back to the calling thread. Post uses BeginInvoke and returns without waiting. Its comment says so plainly: an exception thrown by the action is not seen by the caller. Modal builds on Post. It wraps the click in try/finally only so that a throwing click still sets the done event. The exception then leaves the BeginInvoke delegate and goes to the message loop's own error handling. Nothing in the file registers for that, so it probably ends up in the framework's default error dialog, or worse.

Here is what that costs in a typical case. Take Modal(() => Ui.Press(form, "missing"), Ui.Say("OK")). Press casts the result of Find to Button, and Find returns null for a name that does not exist, so the click throws a NullReferenceException on the UI thread. The done event is set in finally. The step, Answer, then calls MessageBoxForm, which polls WaitFor for 20 seconds. It ends with a TimeoutException saying "The UI did not show what the test waits for." The real cause has vanished, and each such test spends 20 seconds on a wait that could never succeed.

The wanted behaviour has three parts. First, every exception the UI thread throws outside Do is caught and kept. Second, the next point where a test thread waits on the UI throws it. Third, the end of every UI test fails if any are still pending, so nothing thrown during a test slips through silently.

For keeping them, I use a static list of exceptions that also serves as its own lock. The UI thread adds to it while a test thread takes from it, so the lock is needed. Three small members do the work. Record adds one exception. TakeFailures copies the list out and clears it, so each exception is reported once. ThrowFailures throws an AggregateException, "The UI thread threw.", holding everything taken, if there is anything. I choose AggregateException over rethrowing the first exception alone because a failure often cascades: a click throws, then a handler in a half-built dialog throws too. The first one is usually the cause, but the rest help. TakeFailures is public because UiTest lives outside the static class and needs it.

There are two ways exceptions escape today, and both need a catch. Post's own actions get a try/catch around the posted delegate that passes the exception to Record. The lambda needs a cast to Action, since BeginInvoke takes a Delegate. Everything else reaches the message loop from inside the program: a handler for a button clicked through a modal loop, a timer tick, a handler run while a dialog pumps messages. For those I subscribe to Application.ThreadException inside the UI thread and pass e.Exception to Record. I also call Application.SetUnhandledExceptionMode with CatchException, so the loop routes such exceptions to that event and does not follow whatever configuration might say. That call must come before the thread creates any window, so it goes right after EnableVisualStyles and before the invoker control is created. Subscribing to ThreadException from inside the UI thread keeps it tied to that thread's loop.

One alternative is to catch only in Modal and rethrow the click's exception after done.Wait. That would not help the steps, which are the ones stuck in the 20-second wait. It also would not cover handlers that run inside the modal loop rather than in the click itself. Another alternative is to have Do collect failures too. Invoke already delivers those to the caller, so recording them would report each one twice.

The fast failure lives in WaitFor, since Answer, MessageBoxForm, OpenForm, ChooseFile and WaitUntil all go through it. Each round calls ThrowFailures before probing. Once the UI thread has thrown, whatever the test waits for is likely never to appear, and the real error is worth more than a timeout. I also call ThrowFailures once more just before the TimeoutException. An exception that arrives during the last sleep then gets reported in place of the generic timeout. The summary comment of WaitFor gets a sentence about this.

Modal needs care about ordering. If the click's exception simply propagated to Post's new catch, the finally in Modal's lambda would set done first. The test thread could then pass done.Wait and check for failures before Record had run. So Modal's lambda gets its own catch that records the exception, and the existing finally still sets done afterwards. After a successful done.Wait, Modal calls ThrowFailures. That covers the click's own exception and anything a handler threw inside the click's modal loops. The comment above Modal changes to say that the call now also throws what the UI thread threw meanwhile.

With the new lines, the earlier example plays out differently. The NullReferenceException is recorded before done is set. Answer's first or second WaitFor round, within about 100 ms, throws an AggregateException that contains it. The test fails straight away, naming the missing button, where today it waits 20 seconds for an unrelated timeout.

UiTest.Dispose is the last line of defence, and it needs some thought. Today it is one expression asserting that CloseLeftovers returns nothing. I first call CloseLeftovers, since closing windows can itself run handlers that throw. Then I take the failures, and only then check anything. Taking them before either assertion matters: if the leftover assertion threw first, pending failures would stay in the static list and the next test's first WaitFor would throw them. The leftover check keeps its exact form, Xunit.Assert.Empty on the names, and the failures then raise an AggregateException saying they came during the test. No check is dropped or loosened; one is added. The comment above the class gets a sentence about this.

Some edge cases. A failure thrown by a step itself on the test thread, such as an assertion inside Answer's step, still propagates from Modal as before. The click is then still in its modal loop, and CloseLeftovers ends it. If a test legitimately triggered an exception on the UI thread, it would now fail. That is the point, and I know of no caller that relies on such an exception being swallowed: the Modal callers pass Press, Say and Answer. The shared static list assumes UI tests do not run at the same time. They probably cannot already, because CloseLeftovers closes every visible window but the main form and the tray's balloon and would break a parallel test. That still has to be checked against the test collection setup.

A test of the helpers should pin down several behaviours. A Modal click that throws before any box opens should make the step fail quickly with an AggregateException that contains the original exception, not a TimeoutException. Post(() => throw ...) followed by WaitUntil(() => false) should throw that exception within a round rather than after 20 seconds. After a test that left a thrown exception behind, Dispose should fail, and the next test should start with an empty list.

The header comment at the top of the file describes Do, Post and WaitFor. It gains two lines explaining that exceptions thrown outside Do are kept, thrown by the next WaitFor or Modal, and fail the test at its end. That way the contract sits in one place for someone writing a new UI test.

@@ -1,6 +1,8 @@
 // Runs the program's windows on one UI thread with its own message loop, as the program does, and lets a test act on
 // them like a user: Do runs an action on the UI thread and waits for it; Post starts one (e.g. a click that opens a
-// modal dialog) without waiting; WaitFor polls until the UI shows what the test expects.
+// modal dialog) without waiting; WaitFor polls until the UI shows what the test expects. An exception the UI thread
+// throws outside Do (in a posted action, or in an event handler its message loop runs) is kept: the next WaitFor or
+// Modal throws it, and UiTest fails the test with it at the end.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,41 @@
 
 	private static readonly object StartLock = new object();
 
+	/// <summary>
+	/// These are the exceptions the UI thread threw outside Do since they were last taken, oldest first.
+	/// The list is also its own lock, as the UI thread adds to it while a test thread takes from it.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<Exception> Failures = new System.Collections.Generic.List<Exception>();
+
+	private static void Record(Exception error)
+	{
+		lock (Failures)
+		{
+			Failures.Add(error);
+		}
+	}
+
+	// Returns the exceptions kept so far, oldest first, and forgets them, so that each is reported once.
+	public static Exception[] TakeFailures()
+	{
+		lock (Failures)
+		{
+			Exception[] taken = Failures.ToArray();
+			Failures.Clear();
+			return taken;
+		}
+	}
+
+	// Throws the exceptions kept so far, if any, so that a test stops at the first sign of one.
+	private static void ThrowFailures()
+	{
+		Exception[] taken = TakeFailures();
+		if (taken.Length > 0)
+		{
+			throw new AggregateException("The UI thread threw.", taken);
+		}
+	}
+
 	private static void Start()
 	{
 		// The lock makes tests that start at once create only one UI thread.
@@ -31,6 +68,10 @@
 			var thread = new Thread(() =>
 			{
 				Application.EnableVisualStyles();
+				// An exception from an event handler that the message loop runs is kept for the test, and no
+				// error dialog opens to block the loop. The mode must be set before the thread has windows.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += (sender, e) => Record(e.Exception);
 				// The control is created inside the thread so its handle belongs to that thread's
 				// message loop. Invoke needs a created handle.
 				invoker = new Control();
@@ -56,19 +97,33 @@
 	public static void Post(Action action)
 	{
 		Start();
-		// An exception thrown by the action is not seen by the caller.
-		invoker.BeginInvoke(action);
+		// The caller does not wait, so an exception thrown by the action is kept, and the next WaitFor,
+		// Modal or the end of the test throws it.
+		invoker.BeginInvoke((Action)(() =>
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception error)
+			{
+				Record(error);
+			}
+		}));
 	}
 
 	/// <summary>
 	/// The probe runs on the UI thread every 100 ms. The first non-null result ends the wait, and
-	/// null means not yet.
+	/// null means not yet. An exception the UI thread threw meanwhile ends the wait too, and is thrown.
 	/// </summary>
 	public static T WaitFor<T>(Func<T> probe, int seconds = 20) where T : class
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (DateTime.Now < end)
 		{
+			// After a failure on the UI thread what is waited for likely never shows, so the real
+			// error is thrown at once and not a timeout.
+			ThrowFailures();
 			T found = Do(probe);
 			if (found != null)
 			{
@@ -76,6 +131,8 @@
 			}
 			Thread.Sleep(100);
 		}
+		// A failure that came during the last sleep says more than the timeout.
+		ThrowFailures();
 		throw new TimeoutException("The UI did not show what the test waits for.");
 	}
 
@@ -124,7 +181,8 @@
 	}
 
 	// Clicks something that opens modal windows (message boxes, dialogs), takes the test's steps in them, then waits
-	// until the click has returned: its modal loops have ended and the windows they disabled take clicks again.
+	// until the click has returned: its modal loops have ended and the windows they disabled take clicks again. What
+	// the UI thread threw meanwhile, in the click or in a handler its modal loops ran, is thrown then.
 	public static void Modal(Action click, params Action[] steps)
 	{
 		var done = new ManualResetEventSlim();
@@ -137,6 +195,12 @@
 			{
 				click();
 			}
+			catch (Exception error)
+			{
+				// Kept before the event is set, so the wait below finds it; a step that waits for a
+				// window the click never opened fails with it at once.
+				Record(error);
+			}
 			finally
 			{
 				// The event is set in finally, so a click that throws still ends the wait.
@@ -151,6 +215,7 @@
 		{
 			throw new TimeoutException("The click did not return.");
 		}
+		ThrowFailures();
 	}
 
 	// Closes the windows a test left open (the main window and the tray's balloon stay) and returns their types.
@@ -202,8 +267,20 @@
 }
 
 // The tests that use the program's windows: each must leave none of them open. Those left are closed after the test, so
-// that the next one is not disturbed, and the test fails.
+// that the next one is not disturbed, and the test fails. The test also fails if the UI thread threw outside Do and no
+// WaitFor or Modal has thrown that yet.
 public abstract class UiTest : IDisposable
 {
-	public void Dispose() => Xunit.Assert.Empty(Ui.CloseLeftovers());
+	public void Dispose()
+	{
+		// Closing the leftovers can run handlers that throw, so the failures are taken after it. They
+		// are taken before any check, so that none is blamed on the next test.
+		string[] left = Ui.CloseLeftovers();
+		Exception[] thrown = Ui.TakeFailures();
+		Xunit.Assert.Empty(left);
+		if (thrown.Length > 0)
+		{
+			throw new AggregateException("The UI thread threw during the test.", thrown);
+		}
+	}
 }
